The clean type panel offers OK and Cancel buttons but gives Enter and Escape no meaning of its own, so it cannot count on being answered from the keyboard. Enter in the list should confirm and Escape should cancel, while Enter on a focused button keeps acting on that button.

The panel supplies the list and the two buttons, and the hosting form attaches the click handlers through Button_OK and Button_Cancel. Nothing in the panel connects a key to either button. Unless the host sets its own accept and cancel buttons, which still has to be checked, someone who has just picked an entry must tab to OK or reach for the mouse.

I could leave this to each host, but the panel owns both buttons and knows which one means what, so the keys belong here. Overriding ProcessDialogKey fits better than a KeyDown handler on the list, because unhandled dialog keys travel up from whichever child has focus, so Escape also works from the buttons. Calling PerformClick runs the Click handlers the form already attaches, so there is no second route for confirming or cancelling. Returning true stops the key there, so a host that also maps it does not trigger a second click.

Enter needs a condition. If it always meant OK, pressing it with Cancel focused would confirm the very thing the user wants to abandon. I therefore act on it only when PwcConfigCleanType_Control contains the focus and pass it to the base class otherwise. While the drop-down is open, a standard combo box keeps Enter and Escape for itself, so they close the list first; ComboBoxEx probably inherits that, but it is worth trying by hand. A disabled button ignores PerformClick, and the key is then simply consumed.

With the list focused and closed, Keys.Enter gets no treatment from the panel today; afterwards it raises Button_OK's Click once. Keys.Escape likewise raises Button_Cancel's Click. Ctrl+Enter matches neither comparison and still goes to the base class. A test should pin down those three cases, plus Enter with Button_Cancel focused, which must never raise OK. The comment describing the panel should mention the keys as well.

@@ -2,7 +2,8 @@
  * Builds a panel for picking a clean type: a label and a drop-down list of the Manual and Auto
  * types, with OK and Cancel buttons below them. The buttons have no click handlers here; the
  * hosting form attaches them through the public Button_OK and Button_Cancel properties and reads
- * the choice through CleanType. Each child control is created lazily on first access and then
+ * the choice through CleanType. Enter in the list clicks OK, and Escape clicks Cancel.
+ * Each child control is created lazily on first access and then
  * kept. Initialize_Layout is the first to touch these properties, so the order it adds them in
  * decides where they go in the grid.
  */
@@ -167,6 +168,25 @@
             }
         }
 
+        /// <summary>
+        /// Lets the panel be answered from the keyboard: Enter in the list clicks OK and Escape
+        /// clicks Cancel. Enter on a focused button is left alone, so it still acts on that button.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && this.PwcConfigCleanType_Control.ContainsFocus)
+            {
+                this.Button_OK.PerformClick();
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                this.Button_Cancel.PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
